The project-data table at the front of the report has two problems in its value column. The project date is written in the regional format of the thread that happens to create the report, even though the section is given a culture of its own. The same report can therefore show day and month in a different order from one machine to the next. Also, when the engineer is blank, the cell beside the label is simply empty, which looks like a printing fault. The date should follow the report's culture, and any row without a value should show a dash.

The table has three rows, for country, date and engineer, each with a label in column 0 and a value in column 1. The date value comes from `projectInfo.Date.ToShortDateString()`, which always uses the short date pattern of the current thread's culture. The constructor receives a `CultureInfo`, but it only passes it to the base class, and the date cell never consults it. That is the cause of the first problem: the section is told which culture to use, and its one culture-sensitive value ignores it.

This matters because a short date is ambiguous on paper. Take a project dated 5 March 2024 and a section constructed with en-GB. If the creating thread runs under en-US, the present code writes 3/5/2024, which a British reader takes for 3 May. With the date formatted in the section's own culture, the cell reads 05/03/2024 whatever the thread's culture is. With de-DE as the section's culture, it reads 05.03.2024.

The second problem is the blank engineer. The name is trimmed, so an input of three spaces becomes an empty string, and that empty string goes straight into the value cell. The reader sees a label with nothing beside it and cannot tell whether the name was never entered or was lost on the way to paper. After the change the same input gives "-", while " Novak " still gives "Novak", because the trimming stays as it is.

For the date I keep the culture in a private field, `reportCulture`, and call `ToString("d", reportCulture)`. The "d" format is the same short date pattern that `ToShortDateString` uses, so when the thread and the section share a culture the output does not change. The base class probably keeps the culture as well, but I would have to check under what name and with what access, and a field here avoids relying on that. A null culture also stays harmless in this class, because `ToString` then falls back to the current culture, which is what the cell uses today.

Another way would be to set the thread's current culture at the start of `Create` and restore it afterwards. That would leave the `ToShortDateString` call alone, but it changes state that the other calls in the method could also observe, and it needs a try/finally to be safe. Passing the culture to the single call that needs it is narrower and easier to read. I also considered the long date pattern, which would remove the ambiguity altogether, but it would change the look of every report, and the need is only for the right culture.

For the blank value, one option is to leave out the engineer row completely. I prefer to keep the row, because a table with the same three rows in every report is easier to compare, and a visible dash says that the field was considered and has no content. I use a plain hyphen and not a typographic dash, since it needs no special glyph from whatever font the report style selects. It sits in a constant, `EmptyValue`, so the choice is made in one place.

The dash rule should hold for every row and not just for the engineer. At present each row builds its own cell list by hand with the same seven statements, so the rule would have to be repeated or would apply to only one row. I therefore move the row construction into a private helper, `CreateRow`, which takes a label and a value and decides there whether the value is missing. The column indexes 0 and 1, the labels and the order of the rows remain as they are.

The test in the helper is `string.IsNullOrWhiteSpace`. It covers the empty string left by trimming, and also a country whose name is null, empty or only spaces, which today would go into the cell unchanged. A country name with real content is written exactly as it is, without trimming. An engineer that is null still fails on the `Trim` call, before any row is built. I leave that alone, since it concerns the validity of the project data and not how the table looks.

Three comments describe the old behaviour and have to follow. The one at the trimming says that an all-whitespace engineer yields an empty cell, and the one at the date says that the thread culture decides the format. Both would be false. The summary at the top of the file should mention the culture and the dash too, because they are now part of what the table promises.

A test should construct the section with en-GB, run `Create` under an en-US thread, and expect 05/03/2024 for 5 March 2024. Using two different cultures is essential, because with equal ones the present code passes as well. A second test should give a whitespace engineer and expect the dash in column 1 with the label still in column 0. A third should check that a padded name comes out trimmed and that the rows remain country, date, engineer.

@@ -2,7 +2,8 @@
  * Writes a project-data chapter into the report builder, or nothing at all when the state has no
  * designed connection infos. Otherwise Create adds, in this order, a bookmark, a level-1 chapter
  * header whose subtitle carries the application version, a two-column label/value table with
- * country, date and engineer rows, and a page break.
+ * country, date and engineer rows, and a page break. The date is written in the culture passed to
+ * the constructor, and a row without a value shows a dash.
  */
 namespace PrideZa.SMember.Services.Report;
 
@@ -19,6 +20,11 @@
 /// </summary>
 public class ProjectDataSection : ReportSection
 {
+	// Shown in the value column when a row has nothing to print.
+	private const string EmptyValue = "-";
+
+	private readonly CultureInfo reportCulture;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ProjectDataSection"/> class.
 	/// </summary>
@@ -26,6 +32,7 @@
 	public ProjectDataSection(CultureInfo culture)
 		: base(culture)
 	{
+		reportCulture = culture;
 	}
 
 	/// <inheritdoc />
@@ -52,8 +59,8 @@
 		chapterHeader.Subtitle = subtitle;
 		builder.Add(chapterHeader);
 
-		// Trimming drops surrounding whitespace, and an all-whitespace engineer yields an empty
-		// value cell.
+		// Trimming drops surrounding whitespace. An all-whitespace engineer becomes empty here and
+		// is shown as EmptyValue in the table.
 		var engineer = projectInfo.Engineer.Trim();
 
 		var table = new Table();
@@ -66,36 +73,28 @@
 		table.Columns.Add(labelColumn);
 		table.Columns.Add(new TableColumn());
 
-		var countryCells = new List<TableCell>();
-		var countryLabel = new TableCell(0);
-		countryLabel.Text = Data.Country;
-		countryCells.Add(countryLabel);
-		var countryValue = new TableCell(1);
-		countryValue.Text = countryName;
-		countryCells.Add(countryValue);
-		table.Rows.Add(new TableRow(countryCells));
-
-		var dateCells = new List<TableCell>();
-		var dateLabel = new TableCell(0);
-		dateLabel.Text = Data.Date;
-		dateCells.Add(dateLabel);
-		var dateValue = new TableCell(1);
-		// The date is formatted with the current thread culture's short date pattern.
-		dateValue.Text = projectInfo.Date.ToShortDateString();
-		dateCells.Add(dateValue);
-		table.Rows.Add(new TableRow(dateCells));
-
-		var engineerCells = new List<TableCell>();
-		var engineerLabel = new TableCell(0);
-		engineerLabel.Text = Data.Inzenyr;
-		engineerCells.Add(engineerLabel);
-		var engineerValue = new TableCell(1);
-		engineerValue.Text = engineer;
-		engineerCells.Add(engineerValue);
-		table.Rows.Add(new TableRow(engineerCells));
+		table.Rows.Add(CreateRow(Data.Country, countryName));
+		// The date uses the short date pattern of the report's culture, not of the current thread.
+		table.Rows.Add(CreateRow(Data.Date, projectInfo.Date.ToString("d", reportCulture)));
+		table.Rows.Add(CreateRow(Data.Inzenyr, engineer));
 
 		builder.Add(table);
 		// The page break makes whatever the builder receives next start on a new page.
 		builder.AddPageBreak();
 	}
+
+	/// <summary>
+	/// Creates a label/value row; a missing or blank value is shown as <see cref="EmptyValue"/>.
+	/// </summary>
+	private static TableRow CreateRow(string label, string value)
+	{
+		var cells = new List<TableCell>();
+		var labelCell = new TableCell(0);
+		labelCell.Text = label;
+		cells.Add(labelCell);
+		var valueCell = new TableCell(1);
+		valueCell.Text = string.IsNullOrWhiteSpace(value) ? EmptyValue : value;
+		cells.Add(valueCell);
+		return new TableRow(cells);
+	}
 }
